A precondition built with CreatePrecondition is always enabled, from the earliest to the latest possible date. Rules and rule tables can be created switched off or limited to a period, so a policy author who wants the same for a precondition has no way to ask for it at creation. Let callers create a precondition with its own enabled state and start and end dates, and refuse a period that starts after it ends. Also let them ask a precondition whether it is enabled on a given date. Existing CreatePrecondition calls must keep giving an always-enabled precondition.

The restriction sits in the private constructor. It takes an id, names, a priority, the rule text and the policy version, but nothing about when the precondition applies. Its body then writes three fixed values: enabled becomes true, enabledFromDate becomes DateTime.MinValue and enabledToDate becomes DateTime.MaxValue. The comment above those assignments says outright that this differs from rules and rule tables, so the gap is known and is not an accident of one caller.

CreatePrecondition only forwards its arguments to that constructor and returns the result. Whatever a caller knows about the intended period is therefore lost at this point: there is no parameter to carry it. The fields themselves exist already and are assigned here, so the value object can hold a disabled or dated precondition perfectly well. What is missing is a way in, not a place to store the information.

The class derives from PolicyItemVO, which probably exposes these fields through properties, and a caller could perhaps set them after creation. I do not want to lean on that. It leaves a moment in which the object claims to be enabled forever, and it gives no point at which the start and the end are looked at together. Taking all three values at creation solves both problems, and it fits a class whose construction already goes through a static factory method.

So I let the constructor accept the enabled state and the two dates, and I add a second CreatePrecondition that passes them through. The new parameters go at the end, after policyVersion. Placing them beside priority would read slightly better, but appending them means that a caller who moves from the short form to the long one keeps every existing argument where it is and adds three. With so many int and string parameters in a row, that lowers the chance of a silent mix-up.

I keep the existing eleven-parameter CreatePrecondition as it is for callers. Optional parameters would be shorter, but DateTime.MinValue and DateTime.MaxValue are not compile-time constants and cannot serve as default values, and changing the signature would break assemblies that are compiled against it. The existing method now states its fixed values explicitly when it calls the constructor: true, DateTime.MinValue and DateTime.MaxValue. These are the very values that the constructor writes itself today, so the resulting object is the same.

A period can be wrong in one obvious way, namely when it starts after it ends. Such a precondition could never apply, and it would look enabled to anyone who reads only the flag. The new method throws an ArgumentException in that case. I check with a strict greater-than, so equal dates are allowed and describe a single moment. The check stands in the new factory method and not in the constructor, because the old factory method passes the widest possible range and can never fail it.

I check the period even when enabled is false. A disabled precondition may be switched on later, and a reversed period would then surface far from the place that supplied it. Refusing it at creation is simpler to explain than a rule that depends on the flag. Nobody loses anything by this, since no existing call can supply a period at all.

Once preconditions carry a real period, somebody has to interpret it, and the flag and the dates only make sense together. I add IsEnabledOn, which takes a date and returns true only when the precondition is enabled and the date lies in the period. Both ends are inclusive. That matters for the unlimited case as well: with an exclusive end, DateTime.MaxValue itself would fall outside a period that is meant to have no end.

Take a precondition with id 7 that should apply from 1 January 2024 to 31 January 2024. Under the present lines the caller can only leave the dates out, and the object gets enabled true, DateTime.MinValue and DateTime.MaxValue, so it claims to apply in June 2024 too. With the new method, passing true and those two dates stores exactly them. IsEnabledOn for 15 January 2024 gives true and for 1 June 2024 gives false. If the caller passes false as the enabled state, both answers are false.

The same example shows a detail that callers need to know. If the end is given as new DateTime(2024, 1, 31), it means midnight at the start of that day. IsEnabledOn gives true for exactly that value but false for ten o'clock on the same morning. I could round the end up to the close of the day, but that would change what the caller passed in and would make finer periods impossible. I compare the full values and say in the documentation comment that the time of day counts. Comparison of DateTime values also ignores their Kind, so local and universal times should not be mixed.

The comments have to follow. The one in the constructor that says a precondition cannot be created disabled or with a date window becomes false and is replaced. The summary of the existing CreatePrecondition now says that its result is always enabled, because with two methods of that name a reader needs to know which one to choose. The class summary mentions the period too.

No fields are added. The class is marked Serializable, and the new values go into fields that are already being filled, so the serialized shape of this class stays as it is. PolicyItemVO tests for PreconditionVO by type, both on itself and on an object that it is handed, and those tests are unaffected because the type and its place in the hierarchy do not move.

One thing remains to be checked outside this class: whether the code that evaluates or publishes policies reads the flag and the dates for preconditions the way it does for rules. It probably works on the common base type, but it may have relied on preconditions being unlimited. I do not claim that IsEnabledOn changes evaluation by itself. It answers a question, and nothing calls it yet.

Tests should pin down a few things. The old method must still give a precondition for which IsEnabledOn is true at DateTime.MinValue, today and DateTime.MaxValue. The new one should be tried with a limited period just before the start, exactly on the start, exactly on the end and just after it, and again with enabled set to false. Equal start and end dates must be accepted, and a start one tick later than the end must raise the ArgumentException, whether the precondition is enabled or not.

@@ -4,7 +4,8 @@
 namespace PrireNor.BusinessEntities.Rules.Policies
 {
     /// <summary>
-    /// Value Object that contains the policy rule information
+    /// Value Object that contains the policy rule information of a precondition,
+    /// including whether it is enabled and the period in which it applies.
     /// </summary>
     [Serializable]
     public class PreconditionVO: PolicyItemVO
@@ -89,11 +90,15 @@
         /// <param name="alVocabularyContexts"></param>        
         /// <param name="ruleCode"></param>
         /// <param name="policyVersion"></param>
+        /// <param name="enabled"></param>
+        /// <param name="enabledFromDate"></param>
+        /// <param name="enabledToDate"></param>
         private PreconditionVO(int id, int policyItemId, string name, string displayName,
              string description, int priority,
             int idPolicyDocumentation, 
             int idParentPrecondition, ArrayList alVocabularyContexts, string ruleCode,
-            PolicyVersionVO policyVersion)
+            PolicyVersionVO policyVersion,
+            bool enabled, DateTime enabledFromDate, DateTime enabledToDate)
         {
             this.id = id;
             this.policyItemId = policyItemId;
@@ -104,11 +109,11 @@
             // The ruleCode string is the precondition's XML text; it does not fill Code, which
             // stays null here.
             this.xmlCode = ruleCode;
-            // Unlike rules and rule tables, a precondition cannot be created disabled or with a
-            // date window. It is always enabled, from DateTime.MinValue to DateTime.MaxValue.
-            this.enabled = true;
-            this.enabledFromDate = DateTime.MinValue;
-            this.enabledToDate = DateTime.MaxValue;
+            // Like rules and rule tables, a precondition can be created disabled or with a
+            // date window. The CreatePrecondition methods make sure that the window is valid.
+            this.enabled = enabled;
+            this.enabledFromDate = enabledFromDate;
+            this.enabledToDate = enabledToDate;
             this.alVocabularyContexts = alVocabularyContexts;          
             this.idPolicyDocumentation = idPolicyDocumentation;
             this.idParentPrecondition = idParentPrecondition;            
@@ -118,7 +123,9 @@
         }
 
         /// <summary>
-        /// Creates a new precondition.
+        /// Creates a new precondition that is always enabled, from DateTime.MinValue to
+        /// DateTime.MaxValue. Use the overload with the enabled state and dates to create
+        /// a precondition that is disabled or limited to a period.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="policyItemId"></param>
@@ -141,9 +148,53 @@
             PreconditionVO preconditionVO = new PreconditionVO( id, policyItemId, name,
                 displayName, description, priority,  
                 idPolicyDocumentation, idParentPrecondition, 
-                alVocabularyContexts, ruleCode, policyVersion );
+                alVocabularyContexts, ruleCode, policyVersion,
+                true, DateTime.MinValue, DateTime.MaxValue );
 
             return preconditionVO;
+        }
+
+        /// <summary>
+        /// Creates a new precondition with its own enabled state and period.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="policyItemId"></param>
+        /// <param name="name"></param>
+        /// <param name="displayName"></param>
+        /// <param name="description"></param>
+        /// <param name="priority"></param>
+        /// <param name="idPolicyDocumentation"></param>
+        /// <param name="idParentPrecondition"></param>
+        /// <param name="alVocabularyContexts"></param>
+        /// <param name="ruleCode"></param>
+        /// <param name="policyVersion"></param>
+        /// <param name="enabled">False to create the precondition switched off.</param>
+        /// <param name="enabledFromDate">First moment of the period.</param>
+        /// <param name="enabledToDate">Last moment of the period, included in it.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The period starts after it ends. This is checked for disabled preconditions too.
+        /// </exception>
+        public static PreconditionVO CreatePrecondition(int id, int policyItemId, string name,
+            string displayName, string description, int priority,
+            int idPolicyDocumentation,
+            int idParentPrecondition, ArrayList alVocabularyContexts, string ruleCode,
+            PolicyVersionVO policyVersion,
+            bool enabled, DateTime enabledFromDate, DateTime enabledToDate)
+        {
+            // Equal dates are accepted: they describe a single moment.
+            if (enabledFromDate > enabledToDate)
+            {
+                throw new ArgumentException(
+                    "The start date of a precondition must not be later than its end date.",
+                    "enabledFromDate");
+            }
+
+            return new PreconditionVO(id, policyItemId, name,
+                displayName, description, priority,
+                idPolicyDocumentation, idParentPrecondition,
+                alVocabularyContexts, ruleCode, policyVersion,
+                enabled, enabledFromDate, enabledToDate);
         }
 
         /// <summary>
@@ -155,5 +206,23 @@
             // Code.BuildPreconditionCodeContent should run first, or the table is empty.
             this.UsedVocabulary = Code.UsedVocabulary;
         }
+
+        /// <summary>
+        /// Tells whether the precondition is enabled on the given date.
+        /// </summary>
+        /// <remarks>
+        /// Both ends of the period are included. The time of day counts: a period that ends
+        /// on a date without a time ends at midnight, at the start of that day.
+        /// </remarks>
+        /// <param name="date">Date and time to check.</param>
+        /// <returns>
+        /// True if the precondition is enabled and the date lies within its period.
+        /// </returns>
+        public bool IsEnabledOn(DateTime date)
+        {
+            return this.enabled
+                && date >= this.enabledFromDate
+                && date <= this.enabledToDate;
+        }
     }
 }
